The transition policy says what an occasion means in more than one place. Whether an occasion runs is settled in one list, and whether it carries the settings' transition kind is settled in a second list that quietly says yes to anything it does not name. A comment nevertheless promises that a new occasion is decided in one spot only. Make that promise true: everything that sets one occasion apart should be stated together, and nobody should be able to add an occasion without answering both questions. Scene arrivals should only pick their occasion. Every current decision must stay the same.

The policy answers two questions about an occasion: does its motion run, and does it carry the presentation transition kind. Today `Runs` answers the first with a switch over all ten occasions, and `HasKind` answers the second with a pattern that names three of them and negates the result. `Decide` calls one, then the other, and builds a `TransitionDecision` from both answers.

The comment above `Runs` says that every occasion is named and that a new one is decided there and nowhere else. That is only half true. A new occasion does have to be named in `Runs`, because the discard arm throws `ArgumentOutOfRangeException`. Nothing sends the author on to `HasKind`, which holds the other half of the answer and never complains about a value it does not know.

The default in `HasKind` is what makes this more than untidy. The expression reads as "not one of the dock glide, the authored callout grow or the drawn callout grow", so anything else counts as having a kind. Suppose somebody adds another motion without a kind and gives it an arm under `UseMediaTransitions`. `Runs` returns true, `HasKind` also returns true because the new name is missing from its pattern, and the decision comes out with the settings' kind. `ToSceneTransition` relies on a missing kind to refuse motions that are not scene transitions, so that refusal would not happen for the newcomer.

The same knowledge has a third copy in prose. The comment in `ToSceneTransition` lists the dock glide and the callout grows as the ones that never carry a kind. It is correct now, but it would go stale together with `HasKind`, and a reader of that method would have no hint where the real answer lives. I want it to point at the single statement instead of repeating the list.

So I put both answers side by side. A small private record struct, `OccasionRule`, holds `IsOn` and `CarriesKind`, and `RuleFor` returns one for each occasion. Neither positional parameter has a default, so an arm that leaves out `CarriesKind` does not compile. An occasion with no arm at all still reaches the throw. Both ways of forgetting now surface, one at build time and the other the first time the occasion is asked for.

The smaller alternative is to turn `HasKind` into a full switch with its own throwing arm. That would remove the silent yes, but it would leave two lists of ten names to keep in step, and the reader would still have to merge them mentally to learn what the dock glide does. The groupings differ as well: the glide sits with scene entrances for its switch and with the grows for its lack of a kind. One list where each arm states both facts shows that directly.

I also consider describing the switches as data, with a flags enum for scene, first scene, media and on air, and a helper that tests them against the settings. It would allow a static table, but it introduces a second vocabulary for properties that `ICanvasSettings` already names well. Writing `settings.UseOnAirTransitions && settings.UseSceneTransitions` in the arm is shorter and can be checked at a glance, so `RuleFor` takes the settings and evaluates the switches itself.

The split of the arms needs care, since this is where a behaviour change could slip in. `SceneEntrance`, `LinkedMediaShowHide` and `DockGlide` share `UseSceneTransitions` today; the first two keep a joint arm with a kind, and the glide gets its own without one. `AdHocShow`, `LinkedPanePaging` and `PaneLoad` stay under `UseMediaTransitions` with a kind, while the two grows stay under the same switch without one. `FirstSceneOverContent` and `OnAirBoundary` each keep their pair of conditions and carry a kind.

Take `DockGlide` with `UseSceneTransitions` true. Today `Runs` gives true and `HasKind` gives false, so the decision runs, has the constrained duration and a null kind. Under the new rule the arm yields `IsOn` true and `CarriesKind` false, and `Decide` builds the same decision. Take `OnAirBoundary` with `UseOnAirTransitions` true and `UseSceneTransitions` false: the conjunction is false in both versions, and the result is `TransitionDecision.None`, whatever the rule says about the kind.

`Decide` itself barely moves. It fetches the rule first, returns `None` when `IsOn` is false, and reads `settings.PresentationTransitionKind` only when the motion runs and the rule carries a kind, as it does now. The duration is still held between `Constants.TransitionDurationMinimum` and `Constants.TransitionDurationMaximum`. An undefined occasion still throws with the parameter name `occasion`, because `RuleFor` uses that name too and is the first thing called.

`ForArrival` deserves the same separation. Each of its running arms currently spells out the whole chain of `Decide` and `ToSceneTransition`, although the only thing that differs between them is the occasion. I let a private `OccasionOf` translate an arrival into an occasion, or into null for `SameScene`, and have `ForArrival` do the deciding and converting once. A new run still means `FirstSceneOverContent`, and going to a scene or back to the previous one still means `SceneEntrance`. The throw for an unknown arrival stays on the translation, with the parameter still called `arrival`.

Nothing public changes shape. `Decide` and `ForArrival` keep their signatures, and the presentation context and the live transitions call these and read `Runs` from the result, so they need no attention. `Runs` and `HasKind` on the policy class are private, which means no other file can depend on them, and the `Runs` property on the decision is a separate member that I leave alone.

Tests should go through `Decide`, since the rule is private. The most useful one walks every value of `TransitionOccasion` with all switches on and checks that the kind is null for exactly `DockGlide`, `AuthoredCalloutGrow` and `DrawnCalloutGrow`, and equals the settings' kind for the other seven. Walking the enum rather than a handwritten list matters: an occasion without an arm then fails the test by throwing.

Beside that, I would pin the paired switches: `FirstSceneOverContent` and `OnAirBoundary` must each give `None` when either of their two settings is off. For arrivals, `SameScene` gives null even with everything on, `NewRun` gives null when only `UseFirstSceneTransition` is off, and `GoToScene` still produces a transition under those same settings. Together these cover each place where regrouping the arms could have changed an occasion's kind or dropped one of a pair of switches by mistake.

@@ -30,8 +30,8 @@
             return null;
         }
 
-        // Only a decision that carries a kind can become a scene transition, and the dock glide
-        // and the callout grows never carry one.
+        // Only a decision that carries a kind can become a scene transition. Which occasions carry
+        // one is stated once, in TransitionPolicies.RuleFor.
         if (Kind is not { } kind)
         {
             throw new InvalidOperationException(
@@ -55,6 +55,10 @@
     }
 }
 
+/// <summary>
+/// Decides every motion from the settings and its occasion. What sets one occasion apart from
+/// another is stated in <c>RuleFor</c> alone; everything else here reads that rule.
+/// </summary>
 public static class TransitionPolicies
 {
     /// <summary>
@@ -69,9 +73,11 @@
         ICanvasSettings settings,
         TransitionOccasion occasion)
     {
+        var rule = RuleFor(settings, occasion);
+
         // A motion that does not run reports no duration and no kind, so every caller can check
         // Runs alone.
-        if (Runs(settings, occasion) is false)
+        if (rule.IsOn is false)
         {
             return TransitionDecision.None;
         }
@@ -83,26 +89,42 @@
             Duration: settings.TransitionDuration.Constrain(
                 Constants.TransitionDurationMinimum,
                 Constants.TransitionDurationMaximum),
-            Kind: HasKind(occasion) ? settings.PresentationTransitionKind : null);
+            Kind: rule.CarriesKind ? settings.PresentationTransitionKind : null);
     }
 
-    // Every occasion is named; a new one is decided here and nowhere else.
-    private static bool Runs(
+    /// <summary>
+    /// The one place that tells the occasions apart. Every occasion is named, with the settings
+    /// that must be on and whether its motion carries the settings' kind; a new one is decided
+    /// here and nowhere else, and one without an arm is refused.
+    /// </summary>
+    private static OccasionRule RuleFor(
         ICanvasSettings settings,
         TransitionOccasion occasion) => occasion switch
     {
         TransitionOccasion.SceneEntrance
-            or TransitionOccasion.LinkedMediaShowHide
-            or TransitionOccasion.DockGlide => settings.UseSceneTransitions,
-        TransitionOccasion.FirstSceneOverContent
-            => settings.UseFirstSceneTransition && settings.UseSceneTransitions,
+            or TransitionOccasion.LinkedMediaShowHide => new OccasionRule(
+                IsOn: settings.UseSceneTransitions,
+                CarriesKind: true),
+        // The glide follows the scene switch like an entrance, but it is no scene transition.
+        TransitionOccasion.DockGlide => new OccasionRule(
+            IsOn: settings.UseSceneTransitions,
+            CarriesKind: false),
+        TransitionOccasion.FirstSceneOverContent => new OccasionRule(
+            IsOn: settings.UseFirstSceneTransition && settings.UseSceneTransitions,
+            CarriesKind: true),
         TransitionOccasion.AdHocShow
             or TransitionOccasion.LinkedPanePaging
-            or TransitionOccasion.PaneLoad
-            or TransitionOccasion.AuthoredCalloutGrow
-            or TransitionOccasion.DrawnCalloutGrow => settings.UseMediaTransitions,
-        TransitionOccasion.OnAirBoundary
-            => settings.UseOnAirTransitions && settings.UseSceneTransitions,
+            or TransitionOccasion.PaneLoad => new OccasionRule(
+                IsOn: settings.UseMediaTransitions,
+                CarriesKind: true),
+        // The grows follow the media switch, but they are no scene transitions either.
+        TransitionOccasion.AuthoredCalloutGrow
+            or TransitionOccasion.DrawnCalloutGrow => new OccasionRule(
+                IsOn: settings.UseMediaTransitions,
+                CarriesKind: false),
+        TransitionOccasion.OnAirBoundary => new OccasionRule(
+            IsOn: settings.UseOnAirTransitions && settings.UseSceneTransitions,
+            CarriesKind: true),
         _ => throw new ArgumentOutOfRangeException(nameof(occasion), occasion, null)
     };
 
@@ -111,20 +133,26 @@
     /// </summary>
     public static SceneTransition? ForArrival(
         ICanvasSettings settings,
-        SceneArrival arrival) => arrival switch
+        SceneArrival arrival) => OccasionOf(arrival) is { } occasion
+            ? Decide(settings, occasion).ToSceneTransition()
+            : null;
+
+    // Only the occasion is picked here, or none when the scene stays; its rule decides the rest.
+    private static TransitionOccasion? OccasionOf(SceneArrival arrival) => arrival switch
     {
-        SceneArrival.NewRun => Decide(settings, TransitionOccasion.FirstSceneOverContent).ToSceneTransition(),
-        SceneArrival.GoToScene or SceneArrival.Previous => Decide(settings, TransitionOccasion.SceneEntrance).ToSceneTransition(),
+        SceneArrival.NewRun => TransitionOccasion.FirstSceneOverContent,
+        SceneArrival.GoToScene or SceneArrival.Previous => TransitionOccasion.SceneEntrance,
         SceneArrival.SameScene => null,
         _ => throw new ArgumentOutOfRangeException(nameof(arrival), arrival, null)
     };
 
     /// <summary>
-    /// This is parsed as "not one of the three": the dock glide and both callout grows carry no
-    /// kind, and every other occasion takes the settings' kind.
+    /// What sets one occasion apart from another. Neither answer has a default, so every arm of
+    /// the rule has to give both.
     /// </summary>
-    private static bool HasKind(TransitionOccasion occasion) =>
-        occasion is TransitionOccasion.DockGlide
-            or TransitionOccasion.AuthoredCalloutGrow
-            or TransitionOccasion.DrawnCalloutGrow is false;
+    /// <param name="IsOn">Whether every setting that the motion depends on is on.</param>
+    /// <param name="CarriesKind">
+    /// Whether the motion takes the settings' kind, and so can become a scene transition.
+    /// </param>
+    private readonly record struct OccasionRule(bool IsOn, bool CarriesKind);
 }
